A vehicle lookup waits for the service call with no upper bound. If the call never finishes, no completion message goes out, and a screen waiting to fill in the distance reading learns nothing.

Let a caller optionally set a maximum wait when creating the task. Once it passes, the usual completion message should arrive with no vehicle, and the caller should be able to tell running out of time from the other empty results. A limit that is not positive, or is too long to wait on, should be refused at creation. Without a limit, everything behaves as today, and a call that faults in time still publishes nothing.

GetVehicle starts the service call and then calls Wait with no argument, so the background thread stays there until the call ends one way or another. When a vehicle id was given, the completion message is published only after GetVehicle has returned. A call that hangs therefore means no message at all, and since callers subscribe to that message rather than wait on Execute, they have no other signal that the lookup is stuck.

How long is too long depends on the screen, not on this class. I know of an Android screen that creates the task with only a vehicle id and then calls Execute, and it must keep compiling and keep getting the unbounded wait. So the limit has to be opt-in. I prefer a second constructor to an optional parameter on the existing one, because the present signature then stays exactly as it is, for code that is already compiled as well as for source. The new constructor chains to the old one, so the services are still resolved in a single place.

For the wait itself, the overload of Wait that takes a TimeSpan does what is needed: it returns false when the time is up and true when the call completed. A caller could instead run its own timer beside the subscription, but each screen would have to repeat that, and it would also have to cope with a real message arriving after it had given up. Ending the wait here keeps one run to at most one message.

When the time is up, GetVehicle returns null, which is already what an error result maps to, and subscribers are already told to handle a null Result. That alone would make a slow service look like a failed lookup, though, and a screen may well want to offer another try only in the first case. The message type is defined elsewhere, so I put a TimedOut property on the task itself. The task passes itself to the message it creates, and whoever created the task normally holds a reference to it anyway. Nothing prevents Execute from being called twice on one instance, so the property is cleared at the start of each run; otherwise a slow first run would mark a quick second one as timed out.

Take a call that never answers. Today Wait never returns and nothing is published. With a limit of ten seconds, the bounded wait returns false after about ten seconds, TimedOut becomes true, GetVehicle returns null, and the message goes out with a null Result. If the call answers after two seconds instead, the bounded wait returns true, the mapping runs as it does now, and TimedOut stays false. With no limit, the null check leads to the same plain Wait as before.

Faults need some care. A call that faults within the limit makes the bounded wait throw just as the unbounded one does, so no message is published in that case either. I leave that alone, since turning faults into null results is a separate decision that would affect callers who never asked for a limit. A call that faults after the wait has ended is different, because nobody would look at its exception any more. I attach a continuation that runs only on a fault and reads the exception, so that it does not surface later as an unobserved one.

The limit does not cancel the service call, which simply runs on with its result ignored. It also covers only the wait, not any work the service does before it hands back its task. The summary on the new constructor says as much, so nobody reads it as a cancellation.

Wait rejects a TimeSpan longer than int.MaxValue milliseconds, and it treats minus one millisecond as infinite. Left unchecked, a bad value would fail on the background thread, far from the code that supplied it, or would quietly remove the limit. The constructor therefore throws ArgumentOutOfRangeException for zero, for negative values and for anything above that maximum. Someone who wants no limit uses the existing constructor.

Tests should pin down a never-completing call with a short limit, giving one message with a null Result and TimedOut true; a completed call with a limit, giving the vehicle and TimedOut false; and a second run after a timeout that clears the property. They should also cover an error result, which leaves TimedOut false, a call faulting within the limit, which publishes nothing, and the rejected limits.

@@ -3,8 +3,11 @@
  * constructor resolves collaborators from the Mvx container, and Execute hands GetDistanceReading
  * to BackgroundTask.Run. GetDistanceReading fetches the vehicle through GetVehicle and publishes
  * an AutoPopulateDistanceReadingTaskCompleteMessage with the result, so callers subscribe to that
- * message rather than waiting on Execute.
+ * message rather than waiting on Execute. A caller may limit how long the lookup is waited for;
+ * when that limit passes, the message is published without a vehicle and TimedOut is set.
  */
+using System;
+using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using MelreNex.Core.NZ.Managers.Interfaces;
 using MelreNex.Core.Shared.Managers.Interfaces;
@@ -20,6 +23,7 @@
     public class AutoPopulateDistanceReadingTask
     {
         private readonly long? _vehicleId;
+        private readonly TimeSpan? _maxWait;
         private readonly IMvxMessenger _mvxMessenger;
         private readonly IWebServiceManager _webServiceManager;
         private readonly IAssociationManager _associationManager;
@@ -42,6 +46,29 @@
             _vehicleService = Cirrious.CrossCore.Mvx.Resolve<IVehicleService>();
         }
 
+        /// <summary>
+        /// Waits no longer than maxWait for the vehicle service to answer. The limit ends only the
+        /// wait: the service call itself is not cancelled, and its late result is ignored.
+        /// </summary>
+        public AutoPopulateDistanceReadingTask(long? vehicleId, TimeSpan maxWait)
+            : this(vehicleId)
+        {
+            // Task.Wait accepts at most int.MaxValue milliseconds and reads -1 as "no limit", so
+            // a bad value is refused here rather than on the background thread.
+            if (maxWait <= TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+
+            _maxWait = maxWait;
+        }
+
+        /// <summary>
+        /// True when the latest run gave up because the maximum wait passed. It is settled before
+        /// the completion message is published, so subscribers can read it on receipt.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public void Execute()
         {
             BackgroundTask.Run(GetDistanceReading);
@@ -49,10 +76,22 @@
 
         private VehicleModel GetVehicle(long vehicleId)
         {
-            // This blocks the background thread on the service call; if the task faults, Wait
-            // throws and no message is published.
+            // This blocks the background thread on the service call, for at most _maxWait when a
+            // limit was given; if the task faults during the wait, Wait throws and no message is
+            // published.
             var vehicleTask = _vehicleService.GetVehicle(vehicleId);
-            vehicleTask.Wait();
+            if (_maxWait == null)
+            {
+                vehicleTask.Wait();
+            }
+            else if (!vehicleTask.Wait(_maxWait.Value))
+            {
+                TimedOut = true;
+                // Nobody waits for the call any more, so a late fault is observed here.
+                vehicleTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+
             // A success result becomes a VehicleModel whose DepotId is the service vehicle's Id
             // and whose LastOdoReading is its Hubo reading, while an error result maps to null.
             return ResultInteropHelper.Map(vehicleTask.Result, vehicle => new VehicleModel(vehicle.RegistrationPlate, vehicle.Model)
@@ -68,7 +107,9 @@
         private void GetDistanceReading()
         {
             // The message goes out on every normal return, with Result left null when no id was
-            // given or the lookup failed, so subscribers must handle null.
+            // given, the lookup failed or the maximum wait passed, so subscribers must handle null.
+            // TimedOut marks the last case; it is cleared first as a task can be executed again.
+            TimedOut = false;
             AutoPopulateDistanceReadingTaskCompleteMessage message = new AutoPopulateDistanceReadingTaskCompleteMessage(this);
 
             VehicleModel vehicle = null;
